System date change notifications are tied to a wait length worked out once a day, not to the date itself. On a day when local clocks go back, handlers are notified an hour before midnight with the previous day's dates, then again at midnight. When clocks go forward, they are notified late. Handlers should be notified once per actual local date change, promptly, with the correct old and new dates.

The watcher loop takes the current date, adds a day, subtracts the present time and waits for the whole of that span. When the wait returns, it raises SystemDateChanged without checking that the date has moved. OldDate is simply the current moment minus one day. All of this rests on the assumption that the local clock advances by exactly the computed span. Subtracting two local DateTime values ignores daylight saving shifts, and any correction to the clock during the wait breaks the assumption too.

Take a zone where clocks go back an hour on 26 October 2025, with the loop starting a pass at 00:00 that day. The present lines wait 24 hours, which ends at 23:00 on the same date. They raise 25 October to 26 October, a change that has already happened, then wait one more hour and raise 26 to 27 October. With the new lines, the check at 23:00 finds the date still equal to the remembered one and keeps waiting, so the only notification comes at midnight with 26 and 27 October. In the spring case, a 23-hour 30 March, the present wait ends at 01:00 on 31 March. Recomputing the remaining time during the day brings that back to midnight.

I want the date to decide, so the thread remembers the last date it knew and raises only when the current one differs. That alone cures the early notification but not the late one, because a single long wait cannot notice the clock jumping forward. Computing the span in UTC would handle daylight saving, yet it would still miss a clock that someone sets by hand. Capping each wait at ten minutes covers both cases, and a brief wake-up every ten minutes costs very little. The last wait before midnight is still the exact remainder, so ordinary days keep their timing.

The handler I know of takes the sender and the event arguments, and that shape stays. On a normal midnight OldDate keeps carrying the time of day, so its value matches what AddDays(-1) gives. If the machine's date jumps several days, OldDate becomes the last known date instead of yesterday. A clock set back to an earlier date also counts as a change and is raised within one interval. A signalled handle still raises at once, although both arguments then fall on the same day if the date has not moved. Reading the clock once per timeout calculation also removes a small race: today midnight can fall between the two reads and produce a negative timeout. A wait that ends a fraction of a millisecond early just goes round again.

The loop reads DateTime.Now directly, so a test probably needs a controllable system clock. It should pin down one notification across a 25-hour day, a notification at midnight after a 23-hour day, none while the date is unchanged, and the correct OldDate after a jump of several days.

@@ -38,10 +38,17 @@
         /// </summary>
         private bool bSystemDateChangedInitialized = false;
         /// <summary>
-        /// The watcher thread waits on this handle until midnight. If the handle is signalled, the
-        /// wait ends early and a date change is raised at once.
+        /// The watcher thread waits on this handle, in short intervals, until the local date
+        /// changes. If the handle is signalled, the wait ends early and a date change is raised at
+        /// once.
         /// </summary>
         private EventWaitHandle m_objSignalDateChanged;
+        /// <summary>
+        /// Longest single wait of the watcher thread. The time left until midnight is recomputed
+        /// after each wait, so a clock that is moved during the day is noticed within this
+        /// interval.
+        /// </summary>
+        private static readonly TimeSpan m_tspMaxDateCheckInterval = TimeSpan.FromMinutes(10);
         
         #endregion
 
@@ -430,18 +437,30 @@
         /// </summary>
         private void NotifyOnSystemDateChanged()
         {
+            DateTime datLastKnownDate = DateTime.Now.Date;
+
             while (true)
             {
-                DateTime datCurrentDate = DateTime.Now.Date;
-                datCurrentDate = datCurrentDate.AddDays(1);
-                // The timeout is the time left until the next local midnight, recomputed on every
-                // pass.
-                TimeSpan tspTimes = datCurrentDate.Subtract(DateTime.Now);
-
-                m_objSignalDateChanged.WaitOne(tspTimes, false);
+                DateTime datNow = DateTime.Now;
+                // The timeout is the time left until the next local midnight, but never more than
+                // the maximum interval, and it is recomputed on every pass.
+                TimeSpan tspTimes = datNow.Date.AddDays(1).Subtract(datNow);
+                if (tspTimes > m_tspMaxDateCheckInterval)
+                    tspTimes = m_tspMaxDateCheckInterval;
+
+                bool bSignalled = m_objSignalDateChanged.WaitOne(tspTimes, false);
+
+                // The end of a wait does not prove that the date has changed, for example when
+                // the clock went back during the day. Only the date itself decides.
+                datNow = DateTime.Now;
+                if (!bSignalled && datNow.Date == datLastKnownDate)
+                    continue;
+
+                DateTime datOldDate = datLastKnownDate.Add(datNow.TimeOfDay);
+                datLastKnownDate = datNow.Date;
                 // Raised from the watcher thread, so handlers run on that thread and not on the
                 // caller's.
-                this.SystemDateChanged(this, new SystemDateChangedEventArgs(DateTime.Now.AddDays(-1), DateTime.Now));
+                this.SystemDateChanged(this, new SystemDateChangedEventArgs(datOldDate, datNow));
             }           
         }
     }
